The waiting room handles its failure paths poorly. A room name without '#' throws during every rebuild. If the start handler runs with one counted player, the room is hidden and closed anyway and the match never starts. A connection drop while joining waits out the full timeout behind a vague "Erro ao criar jogo...". Going over capacity writes "Disconectado" without showing it, and the forced exit repeats every frame. Each failure should give a clear message the player can see, leave the room usable where possible, and run the exit only once.

The panel's error paths are spread across the start button, the join poll, the room-name display and the capacity check in Update. Each has its own gap, but they all fail in the same way: the player gets no clear message, or the room is left in a bad state.

The start handler is the worst of these. HandleStartGameButton sets CurrentRoom.IsVisible and IsOpen to false and pushes "comecou" through both property calls before it looks at iCurrentPlayers. Only after that does it decide whether to call lobbyController.ClickStartGame. If the handler runs with iCurrentPlayers at 1, the room is now invisible, closed and flagged as started, yet no match begins. Nobody can join, and the host gets no explanation. iCurrentPlayers is only the last count Update saw, so a click in the same frame that a player leaves can land here. The handler also reads CurrentRoom with no check. Update returns early when the room is null, which means the start button keeps whatever state it had in the last frame. A click after the room is lost therefore throws.

I will move the checks to the top of the handler. If CurrentRoom is null, or iCurrentPlayers is not above 1, the handler shows a message and returns without touching the room. Otherwise it does exactly what it did before and calls ClickStartGame unconditionally, because the count has already been checked. I could have kept the old order and only added a message in an else branch. That would still close the room for nothing, so the check has to come first. The refusal message goes away on its own 2.5 s later through a small HideRoomError method, called by string-named Invoke as the file already does. Its summary notes that it is reached only that way.

Every failure needs to reach the player the same way, so I am adding a private ShowRoomError helper. It writes the text into lobbyController.messageController.fntText and calls Show on the controller. The JoinGame timeout already does exactly this by hand, and the capacity check does only half of it.

JoinGame polls every 0.1 s and fails only once fTimeOut passes fMaxTimeout. At 7.5 that takes about 75 ticks. A client whose State has become LoadBalancingClient.ClientState.Disconnected will not recover by waiting, yet today it sits for the whole interval and then shows the same "Erro ao criar jogo..." that a slow server produces. I am adding an early branch: on Disconnected, the poll is cancelled at once, "Erro ao criar jogo: conexão perdida." is shown, and HandleVoltarButton is scheduled after the same 2.5 s. The timeout branch keeps its structure but now says "Erro ao criar jogo: o servidor não respondeu." During the normal hop from master server to game server the state should move through the disconnecting and connecting states rather than Disconnected, so this branch probably does not fire during a healthy join. That is worth checking against the client. Everything else about the poll stays as it was, including the connected case that hides the message and returns.

Show has a related weakness. It starts InvokeRepeating("JoinGame", 0.1f, 0.1f) whenever the client is not yet on the game server, but it never cancels an earlier poll. Calling Show twice before the first poll finishes runs two polls. fTimeOut then grows by 0.2 per 0.1 s and the timeout arrives in about half the intended time. Show already calls CancelInvoke("HandleVoltarButton"), and cancelling "JoinGame" next to it closes this gap. Show also clears the new leaving flag, described below, so a fresh visit starts clean.

The room-name line is a thrown exception waiting to happen. Its comment states a precondition that the name contains '#', but nothing enforces it. For a name like "Mesa", IndexOf('#') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This sits at the very end of UpdateGame, after the rows and fntPlayerAmount are already set. Because the exception propagates out of Update before iCurrentPlayers is assigned, the next frame sees the counts differ again. It rebroadcasts LOBBY_PLATFORM, rebuilds every row and throws again, every frame, for as long as the panel is shown.

For that line I am adding a GetRoomDisplayName helper. It returns the part before '#' when one exists, the whole name when none does, and "Sala sem nome" for a null or empty name. With "Mesa#42", IndexOf gives 4 and the result is "Mesa", the same as today. With "Mesa", the old code throws, and the new code displays "Mesa" and lets Update store the count. With "#42" the separator sits at 0, so the result is the empty string, exactly as before. I am not changing that case. The precondition comment becomes false, so it moves into the helper's summary and describes the new fallback.

The capacity check in Update has two problems. It writes "Disconectado" into the message label but never calls Show on the message controller, so the text is probably never seen before HandleVoltarButton sends the player home. Worse, nothing stops it from firing again. HandleVoltarButton asks to leave, but CurrentRoom probably stays non-null until the leave completes. Every frame in between repeats the branch, and for a host each repeat sends another LOBBY_KICK and schedules another HostDisc.

I am adding a bLeaving field. HandleVoltarButton sets it, Show clears it, and the capacity branch checks it, so the branch runs once per visit. The message now actually appears and says why the player is leaving. With 5 players in a room whose maximum is 4, it reads "Sala cheia: 5 DE 4. Você foi desconectado.", using the same "X DE Y" shape the player-count label already uses.

HandleVoltarButton is also where the stray timers should die. The JoinGame timeout schedules HandleVoltarButton 2.5 s ahead. If the player presses back during those 2.5 s, the pending call fires a second time later. For a host that means another kick broadcast and another HostDisc, possibly while the player is already on another screen. Cancelling "JoinGame" and "HandleVoltarButton" at the top of the method, next to setting bLeaving, means that whichever path gets there first wins. I am leaving HideRoomError uncancelled on purpose, so a refused-start message still clears itself. HandleVoltarButton's summary gains a sentence about this.

I considered a guard inside HandleVoltarButton that ignores repeat calls while bLeaving is set. The back button stays wired to it from the scene, though, and a player whose leave stalled should still be able to press it again. So the flag only gates the automatic capacity exit. The other automatic path, the timed exit from JoinGame, is handled by the cancels.

Callers see the following differences. Visible message texts change for the join failure and the over-capacity exit. A start press with one counted player no longer closes the room or sets "comecou". A room name without '#' is shown whole instead of throwing. ClickStartGame, AddPlatform, GetPlatformByNumber, the public fields the scene setup assigns, and the string names passed to Invoke all keep their names and signatures. The host-disconnect timing stays at 0.1 s. The room properties and lobby messages sent over the network are the same as before whenever a start is allowed.

Tests should pin down several cases. GetRoomDisplayName should return "Mesa" for "Mesa#42", "Mesa" for "Mesa", "" for "#42" and the placeholder for null. HandleStartGameButton with iCurrentPlayers at 1 should leave IsOpen and IsVisible true and not call ClickStartGame. A client forced into Disconnected during the poll should fail on the first tick rather than after the timeout. Two Show calls in a row should leave a single running poll. An over-capacity room should produce one LOBBY_KICK, not one per frame.

@@ -49,22 +49,56 @@
     bool bShowing;
 
     /// <summary>
-    /// Hides and closes the room and sets the "comecou" flag through both property calls, but the
-    /// match only starts when more than one player was counted.
+    /// Set once this client starts leaving the room, so the over-capacity check in Update does not
+    /// send the kick and schedule the exit again on every frame. Show clears it.
+    /// </summary>
+    bool bLeaving;
+
+    /// <summary>
+    /// Puts pText on the shared message panel and shows it, so every failure in this room reaches
+    /// the player the same way.
+    /// </summary>
+    void ShowRoomError(string pText)
+    {
+        lobbyController.messageController.fntText.text = pText;
+        lobbyController.messageController.Show();
+    }
+
+    /// <summary>
+    /// Reached only through Invoke by its string name, to take down a refused-start message.
+    /// </summary>
+    public void HideRoomError()
+    {
+        lobbyController.messageController.Hide();
+    }
+
+    /// <summary>
+    /// Refuses to start, with a message and without touching the room, when the room is gone or no
+    /// more than one player was counted. Otherwise hides and closes the room, sets the "comecou"
+    /// flag through both property calls and starts the match.
     /// </summary>
     public void HandleStartGameButton()
     {
 		EvleVioManager.LogEvent("Online/Criar Novo Jogo/Iniciar");
+        if (MultiplayerClient.instance.CurrentRoom == null)
+        {
+            ShowRoomError("Sala não encontrada. Volte e crie o jogo novamente.");
+            Invoke("HideRoomError", 2.5f);
+            return;
+        }
+        if (iCurrentPlayers <= 1)
+        {
+            ShowRoomError("São necessários pelo menos 2 jogadores para iniciar.");
+            Invoke("HideRoomError", 2.5f);
+            return;
+        }
         MultiplayerClient.instance.CurrentRoom.IsVisible = false;
         MultiplayerClient.instance.CurrentRoom.IsOpen = false;
         Hashtable htRoomPropertiesToUpdate = new Hashtable();
         htRoomPropertiesToUpdate.Add("comecou", true);
         MultiplayerClient.instance.OpSetCustomPropertiesOfRoom(htRoomPropertiesToUpdate);
         MultiplayerClient.instance.OpSetPropertiesOfRoom(htRoomPropertiesToUpdate);
-        if (iCurrentPlayers > 1)
-        {
-            lobbyController.ClickStartGame();           
-        }
+        lobbyController.ClickStartGame();
     }
 
     /// <summary>
@@ -106,10 +140,14 @@
 
     /// <summary>
     /// A host broadcasts LOBBY_KICK with -1 and leaves 0.1 s later through HostDisc, which gives
-    /// the kick message a moment to go out before the room is left.
+    /// the kick message a moment to go out before the room is left. Any pending join poll or timed
+    /// exit is cancelled first, so it cannot run the exit a second time.
     /// </summary>
     public void HandleVoltarButton()
     {
+        bLeaving = true;
+        CancelInvoke("JoinGame");
+        CancelInvoke("HandleVoltarButton");
         foreach (LobbyPlayer player in arrPlayers)
         {
             Destroy(player.gameObject);
@@ -149,7 +187,11 @@
         fntMinPlayers.gameObject.SetActiveRecursively(false);
         bShowing = true;
         fTimeOut = 0;
+        bLeaving = false;
         CancelInvoke("HandleVoltarButton");
+        // A second Show before the first poll ends would otherwise run two JoinGame polls,
+        // doubling how fast fTimeOut grows.
+        CancelInvoke("JoinGame");
         iCurrentPlayers = 0;
         lobbyController.currentState = LobbyController.State.GAME_ROOM;        
         if (!MultiplayerClient.instance.IsHost())
@@ -178,11 +220,19 @@
             lobbyController.messageController.Hide();
             return;
         }
+        // A dropped connection will not come back by waiting, so it fails at once with its own
+        // message instead of running out the whole timeout.
+        if (MultiplayerClient.instance.State == LoadBalancingClient.ClientState.Disconnected)
+        {
+            CancelInvoke("JoinGame");
+            ShowRoomError("Erro ao criar jogo: conexão perdida.");
+            Invoke("HandleVoltarButton", 2.5f);
+            return;
+        }
         if (fTimeOut > fMaxTimeout)
         {
             CancelInvoke("JoinGame");
-            lobbyController.messageController.fntText.text = "Erro ao criar jogo...";
-			lobbyController.messageController.Show ();
+            ShowRoomError("Erro ao criar jogo: o servidor não respondeu.");
             // Leaves through HandleVoltarButton after 2.5 s, giving the error message time to be
             // read. This is another string-named Invoke.
             Invoke("HandleVoltarButton", 2.5f);
@@ -253,10 +303,27 @@
             // Shows, for example, "3 DE 4" for three players in a four-seat room.
             fntPlayerAmount.text = MultiplayerClient.instance.CurrentRoom.PlayerCount + " DE " + LobbyClient.iMaxPlayersPerGame.ToString();
             fntPlayerName.text = MultiplayerClient.instance.PlayerName;
-            // Precondition: the room name contains '#'. Only the part before it is shown, so
-            // "Mesa#42" displays as "Mesa".
-            fntRoomName.text = MultiplayerClient.instance.CurrentRoom.Name.Substring(0, MultiplayerClient.instance.CurrentRoom.Name.IndexOf('#'));
-        }
+            fntRoomName.text = GetRoomDisplayName(MultiplayerClient.instance.CurrentRoom.Name);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the part of the room name before '#', so "Mesa#42" displays as "Mesa". A name
+    /// without '#' is shown whole instead of throwing in the middle of a rebuild, and an empty or
+    /// missing name shows a placeholder.
+    /// </summary>
+    string GetRoomDisplayName(string pRoomName)
+    {
+        if (string.IsNullOrEmpty(pRoomName))
+        {
+            return "Sala sem nome";
+        }
+        int iSeparator = pRoomName.IndexOf('#');
+        if (iSeparator < 0)
+        {
+            return pRoomName;
+        }
+        return pRoomName.Substring(0, iSeparator);
     }
 
     /// <summary>
@@ -340,11 +407,12 @@
             }
         }
 
-        // A count above the maximum forces this client out through the normal leave path.
-        if (MultiplayerClient.instance.CurrentRoom.PlayerCount > LobbyClient.iMaxPlayersPerGame)
+        // A count above the maximum forces this client out through the normal leave path, once
+        // per visit, with a message that says why.
+        if (!bLeaving && MultiplayerClient.instance.CurrentRoom.PlayerCount > LobbyClient.iMaxPlayersPerGame)
         {
             btnStartGame.gameObject.SetActiveRecursively(false);
-            lobbyController.messageController.fntText.text = "Disconectado";
+            ShowRoomError("Sala cheia: " + MultiplayerClient.instance.CurrentRoom.PlayerCount + " DE " + LobbyClient.iMaxPlayersPerGame.ToString() + ". Você foi desconectado.");
             HandleVoltarButton();
         }
     }
